The module keeps two exit lists, but only the app-domain list can receive entries; nothing can register work for the process list that OnProcessExit runs. Appending is also unsafe when a list has no block, either before its set-up or after it has run, because the append writes into memory the list does not own. Running a list is fragile too: one throwing entry skips every earlier entry, leaks the block and never gives back the lock reference. I want both lists to accept entries, a refused append instead of a bad write, and a run that always finishes.

Today the exit-list machinery is lopsided. `_initatexit_m` builds a process list in AtExitBegin, AtExitEnd and AtExitSize, and `_exit_callback` runs it through RunExitList, but the only append routine, `_atexit_m_appdomain`, is written directly against the three app-domain fields. So the process list is set up, run and freed, yet nothing can ever put an entry in it. The two init routines also repeat the same allocate, encode and size steps word for word, just against different fields.

The append itself assumes the list exists. It decodes both fields, takes the entry count as end minus begin and compares that with the stored size. Once RunExitList has run the list it sets both encoded fields to null and the size to 0. A later append then decodes the same null value twice, so the count is 0. That equals the size of 0, so the size is "doubled" to 0, ReAllocHGlobal is asked for 0 bytes at whatever address null decodes to, and one pointer is written through the result. An append before `_initatexit_app_domain` has run probably goes down the same path, since the static fields probably start at zero. The method still returns 0, so the caller believes the entry was recorded.

The same thing can happen from inside a run. RunExitList clears the fields before it calls any entry, which is right for keeping a nested or repeated run from touching the same list. But an entry that registers another exit function during the run reaches the append with cleared fields and hits the bad write above.

RunExitList also has no protection around the calls. With entries appended as a, b and c, it calls c, then b, then a. If b throws, a never runs, `Marshal.FreeHGlobal` is skipped so the block leaks, and `ReleaseLockObject` is skipped. That last step gives back the reference that `_initatexit_m` or `_initatexit_app_domain` took through AcquireLockObject, so LockDepth never returns to 0 and the lock object's GC handle is never freed. For the app-domain list this matters in practice: the assembly resolver's removal is registered there through `_atexit_m_appdomain(&RemoveResolverOnExit)`, and one failing entry registered after it would keep it from running.

The remedy follows the shape RunExitList already has. It takes the three fields by ref, so one routine serves both lists. I am giving append and set-up the same treatment. AppendExitList takes the begin, end and size fields by ref plus the function, and InitExitList takes the three fields. `_atexit_m_appdomain` becomes a one-line forward over the app-domain fields, with the same name and signature, so the resolver registration compiles and behaves as before. A new `_atexit_m` forwards over the process fields. `_initatexit_m` and `_initatexit_app_domain` keep their lock acquisition and their results (1 or 0 for the first, always 1 for the second) and only hand the allocation to InitExitList.

I considered leaving `_atexit_m_appdomain` alone and adding a second copy for the process list. That would mean two copies of the doubling and re-encoding logic, the part most likely to go wrong, and each fix would have to be made twice. A shared routine with ref parameters is already how this file runs the lists, so it is the natural fit.

Inside AppendExitList the refusal check goes inside the try, after TryEnterLock. A null encoded begin makes it return -1, and the finally still leaves the lock when it was entered. Returning from inside the try keeps the rest of the body at its current indentation and keeps the doubling comments as they are. Only the field names change to the ref parameters. I chose -1 because the existing contract already says 0 means success, and a negative result is the usual atexit-style failure. Callers that ignore the result, as the resolver registration probably does, see no change on the normal path, because the list exists by then and they still get 0.

For RunExitList, the take of the list, meaning the null check, decoding and clearing, now happens under the same TryEnterLock and TryExitLock pair that appends use. An append racing with a run either lands before the take and is called, or sees null and gets -1. Before, an append could read begin just before the clear and write into a block that is about to be freed. The lock is released before any entry runs, so an entry that appends does not deadlock. Monitor is re-entrant anyway, but there is no reason to hold the lock across arbitrary callbacks.

For the calls, each entry runs in its own try. The first caught exception in call order is kept, and the loop goes on to the earlier entries. An outer try/finally frees the block and calls ReleaseLockObject no matter how the loop ends, which also covers a thread abort. After that, the kept exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs a `System.Runtime.ExceptionServices` import. With a, b and c where b throws, the new code calls c, b and a, frees the block, releases the lock reference and then raises b's exception. Before, it called c and b, threw, and left a uncalled, the block allocated and LockDepth one too high. When nothing throws, the order, the freeing and the release are the same as before.

Callers still see a failure when an entry fails. OnDomainUnload's RunAppExitCallback still throws, and HandleUnloadFailure still wraps that through ThrowNestedException. The difference is that the throw now comes after the list has been fully run and cleaned up, not partway through. Only the first failure is reported. Aggregating them would change the exception type callers get, and I want to avoid that.

On the lock object's lifetime: ReleaseLockObject may free the lock object when the last list runs. After that, TryEnterLock returns false and an append proceeds without the lock, but it then finds a null begin and returns -1. No path uses a freed handle. Re-running InitExitList on a list that already exists would still replace the block without freeing it, as the current init code does. I am leaving that as it is, because both init routines run once from InitializeProcessAndAppDomain.

The file header and the RunExitList summary describe the lists. I am updating them to say that each list takes entries until it runs and that every entry is called even when one throws. The `_initatexit_m` comment about the 256-byte block moves to InitExitList, where the allocation now lives.

Tests should cover these cases. `_atexit_m` entries run in reverse order when OnProcessExit runs. `_atexit_m_appdomain` and `_atexit_m` return -1 after their list has run, and a subsequent run is a no-op. An entry registered from within a running entry is refused, not written. With a throwing middle entry, the remaining entries still run, the exception that reaches the caller is the thrown one, and a second run of the same list does nothing. A list that grows past 32 entries still runs all of them in reverse after doubling.

@@ -3,8 +3,9 @@
  * native calls. StartModule puts a GC handle in a stack cell, and InitializeNativeModule counts
  * one active reference and runs process and then app-domain set-up. Each stage first writes its
  * own failure text into the cell, so a failure raises ModuleLoadException naming that stage. The
- * two exit lists are HGlobal blocks of encoded function pointers; they grow by doubling and
- * RunExitList runs them in reverse on domain unload or process exit. A reference-counted lock
+ * two exit lists are HGlobal blocks of encoded function pointers; each takes entries until it
+ * runs, they grow by doubling and RunExitList runs them in reverse on domain unload or process
+ * exit, calling every entry even when one throws. A reference-counted lock
  * object, kept through a GC handle in StoredHandle, guards appends, and each list's set-up takes
  * one reference that its run gives back.
  */
@@ -13,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -652,13 +654,9 @@
         int result = 0;
         if (AcquireLockObject())
         {
-            // The 256 bytes hold 32 eight-byte pointer slots, matching AtExitSize. Begin and end
-            // are stored encoded, and end equal to begin means an empty list. Returns 1 when the
-            // list is set up and 0 otherwise.
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            AtExitBegin = EncodePointer(intPtr.ToPointer());
-            AtExitEnd = AtExitBegin;
-            AtExitSize = 32uL;
+            // The process list gets the same 32-slot block as the app-domain list. Returns 1 when
+            // the list is set up and 0 otherwise.
+            InitExitList(ref AtExitBegin, ref AtExitEnd, ref AtExitSize);
             result = 1;
         }
         return result;
@@ -672,44 +670,84 @@
         // returns.
         if (AcquireLockObject())
         {
-            IntPtr intPtr = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = EncodePointer(intPtr.ToPointer());
-            __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32uL;
+            InitExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain);
         }
         return 1;
     }
 
     /// <summary>
-    /// Appends func, encoded, to the app domain's exit list, doubling the block when it is full.
-    /// Returns 0 on success.
+    /// Appends func to the app domain's exit list. Returns 0 on success and -1 when the list is not
+    /// set up or has already run; func is then not recorded.
     /// </summary>
     [SecurityCritical]
     [DebuggerStepThrough]
     internal unsafe static int _atexit_m_appdomain(delegate*<void> func)
+    {
+        return AppendExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref __exit_list_size_app_domain, func);
+    }
+
+    /// <summary>
+    /// Appends func to the process exit list, which OnProcessExit runs, with the same results as
+    /// _atexit_m_appdomain.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        return AppendExitList(ref AtExitBegin, ref AtExitEnd, ref AtExitSize, func);
+    }
+
+    /// <summary>
+    /// Sets up an empty list in the three fields: the 256 bytes hold 32 eight-byte pointer slots,
+    /// matching size, and begin and end are stored encoded, with end equal to begin meaning an
+    /// empty list.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static void InitExitList(ref void* encodedBegin, ref void* encodedEnd, ref ulong size)
+    {
+        IntPtr intPtr = Marshal.AllocHGlobal(256);
+        encodedBegin = EncodePointer(intPtr.ToPointer());
+        encodedEnd = encodedBegin;
+        size = 32uL;
+    }
+
+    /// <summary>
+    /// Appends func, encoded, to the list held in the three fields, doubling the block when it is
+    /// full. Returns 0 when func is recorded and -1 when the list has no block.
+    /// </summary>
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal unsafe static int AppendExitList(ref void* encodedBegin, ref void* encodedEnd, ref ulong size, delegate*<void> func)
     {
         // The lock is entered only when it exists, and exited only if it was entered here.
         bool locked = TryEnterLock();
         try
         {
-            void** begin = (void**)DecodePointer(__onexitbegin_app_domain);
-            void** end = (void**)DecodePointer(__onexitend_app_domain);
+            // A null begin means the list was never set up or RunExitList has already taken it, so
+            // there is no block to write into; the finally still leaves the lock.
+            if (encodedBegin == null)
+            {
+                return -1;
+            }
+            void** begin = (void**)DecodePointer(encodedBegin);
+            void** end = (void**)DecodePointer(encodedEnd);
             // Pointer subtraction counts entries, not bytes. For example, a full list of 32
             // doubles to 64 slots in a 512-byte block, and end is rebuilt as begin plus 32.
             ulong count = (ulong)(end - begin);
-            if (count == __exit_list_size_app_domain)
-            {
-                __exit_list_size_app_domain *= 2;
+            if (count == size)
+            {
+                size *= 2;
                 // ReAllocHGlobal may move the block, so end is recomputed from the new begin
                 // instead of being kept.
-                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(__exit_list_size_app_domain * 8)).ToPointer();
+                begin = (void**)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(size * 8)).ToPointer();
                 end = begin + count;
-                __onexitbegin_app_domain = EncodePointer(begin);
+                encodedBegin = EncodePointer(begin);
             }
             *end = EncodePointer(func);
             // The new entry and the advanced end are both stored encoded, like every pointer in
             // the list.
-            __onexitend_app_domain = EncodePointer(end + 1);
+            encodedEnd = EncodePointer(end + 1);
         }
         finally
         {
@@ -737,31 +775,70 @@
 
     /// <summary>
     /// When the list exists, calls its entries last first, each once, frees the block, resets the
-    /// list and releases the lock object reference that the list's initialization took.
+    /// list and releases the lock object reference that the list's initialization took. An entry
+    /// that throws does not stop the others; the first failure is raised after the cleanup.
     /// </summary>
     [SecurityCritical]
     internal unsafe static void RunExitList(ref void* encodedBegin, ref void* encodedEnd, ref ulong size)
     {
-        if (encodedBegin == null)
-        {
-            return;
-        }
-        void** begin = (void**)DecodePointer(encodedBegin);
-        void** end = (void**)DecodePointer(encodedEnd);
-        // The fields are cleared before any entry runs, so a repeated or nested call for the same
-        // list returns at the null check.
-        encodedBegin = null;
-        encodedEnd = null;
-        size = 0;
-        // For example, entries appended as a, b, c are called c, b, a.
-        for (void** entry = end - 1; entry >= begin; entry--)
-        {
-            ((delegate*<void>)DecodePointer(*entry))();
-        }
-        Marshal.FreeHGlobal((IntPtr)begin);
-        // Gives back the lock reference that _initatexit_m or _initatexit_app_domain took through
-        // AcquireLockObject.
-        ReleaseLockObject();
+        void** begin;
+        void** end;
+        // The list is taken under the same lock as appends, so an append on another thread either
+        // lands before the take and is called, or finds the list gone and is refused.
+        bool locked = TryEnterLock();
+        try
+        {
+            if (encodedBegin == null)
+            {
+                return;
+            }
+            begin = (void**)DecodePointer(encodedBegin);
+            end = (void**)DecodePointer(encodedEnd);
+            // The fields are cleared before any entry runs, so a repeated or nested call for the
+            // same list returns at the null check, and an entry that appends gets -1.
+            encodedBegin = null;
+            encodedEnd = null;
+            size = 0;
+        }
+        finally
+        {
+            if (locked)
+            {
+                TryExitLock();
+            }
+        }
+        Exception first = null;
+        try
+        {
+            // For example, entries appended as a, b, c are called c, b, a. If b throws, a is still
+            // called and b's exception is raised once the list is finished.
+            for (void** entry = end - 1; entry >= begin; entry--)
+            {
+                try
+                {
+                    ((delegate*<void>)DecodePointer(*entry))();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                    {
+                        first = ex;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            Marshal.FreeHGlobal((IntPtr)begin);
+            // Gives back the lock reference that _initatexit_m or _initatexit_app_domain took
+            // through AcquireLockObject.
+            ReleaseLockObject();
+        }
+        if (first != null)
+        {
+            // Rethrown with its original stack trace.
+            ExceptionDispatchInfo.Capture(first).Throw();
+        }
     }
 
     [DebuggerStepThrough]
